The custom camera path in TakePicture waits for the camera page to close by checking a flag every 100 ms. The result travels separately through a private property that every close handler overwrites. This adds up to a tenth of a second of delay after every photo. It also means the flag and the result are two pieces of shared state that have to agree. A late second close message can replace the first result before the loop sees it. TakePicture should await the camera's closing directly and return the result of the first close for that call.

For the custom camera, TakePicture clears CameraResult, sets the volatile _cameraClosed to false and subscribes to the four close messages. It queues the page push on the main thread, then loops on `while (!_cameraClosed) await Task.Delay(100);` and returns CameraResult. Every handler ends in CleanupAfterCamera, which writes CameraResult, sets _cameraClosed to true and removes the page. The code is hand-rolled signalling: a flag, a separately stored value and a timer. That is exactly what a TaskCompletionSource exists for, and System.Threading.Tasks is already imported.

The polling idiom has three concrete weaknesses. First, it adds latency. If CleanupAfterCamera runs 30 ms after the last check, the loop still sleeps another 70 ms before it notices. Second, the result and the flag are separate. The flag is volatile but the auto-property is not, so the code relies on the write order in CleanupAfterCamera, and readers have to trust that. Third, it is last-writer-wins within a polling window. Suppose a PictureTakenMessage arrives and then, within the same 100 ms, an ApplicationResumingMessage. The loop wakes up, sees the flag set, and returns the null that HandleAppResuming stored, not the photo.

I replace the property and the flag with one field, a TaskCompletionSource<CameraResult> named _cameraResultSource. TakePicture creates a fresh one at the top of the try block, where the old reset happened, and keeps it in a local as well as the field. The custom path then simply does `return await cameraResultSource.Task;`. CleanupAfterCamera calls TrySetResult on the field and then removes the page as before. The awaited value is the same thing CleanupAfterCamera used to store: a result with ImagePath from PictureTaken, a result carrying only Exception from CameraError, or null for a cancel or a resume.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. The close handlers are invoked by the messaging infrastructure, probably on the main thread. Without that flag, TrySetResult would run the rest of TakePicture and the caller's continuation inline inside the handler, before RemoveCameraPage even gets queued. With the flag, the handler returns promptly and the continuation is scheduled separately. That is closer to the old decoupled behaviour, just without the wait.

I use TrySetResult rather than SetResult, and a null-conditional on the field. The subscriptions are not removed when TakePicture returns, so later close or resume messages still reach CleanupAfterCamera after the source is already completed. SetResult would throw there. A message could also arrive before any custom camera call has created a source. With TrySetResult, the first close for a call wins and the rest are no-ops. In the example above, the photo result is what gets returned, not the null from the resume. That is the one difference a caller could notice, apart from the missing delay, and it is the intended one.

I considered keeping the CameraResult property and having the loop await the task instead. That would leave two places holding the same value, and nothing reads the property once the task carries the result. It is private, so removing it affects no other code. The DependencyService registration only needs the class and its ICameraPlatformService contract, and TakePicture's signature and return values stay the same.

I keep creating the source at the top of the try block for both paths, not only inside the custom branch. That mirrors where the old state was cleared. A stray close arriving during the system camera path then completes a source nobody awaits, which is harmless. The catch block still sends a CameraErrorMessage, and if subscriptions are active that still reaches CloseCameraAfterError. Either the error completes the current source or it finds it already completed.

Nothing else changes. If PushAsync fails inside the main-thread callback, it is still only logged and the wait never ends, exactly as with the polling loop. RemoveCameraPage, _hostPage handling and the system camera flow are untouched. The comments that mention polling, _cameraClosed or the stored CameraResult need rewording: the file header, the field summaries, the summary on SubscribeToCustomCameraMessages, and the comments around the reset and the wait. Otherwise they would describe a loop that no longer exists.

Two examples. A user takes a photo in the custom camera and PictureTaken fires with ImagePath "photos/a.jpg". Today TakePicture returns that result on the next 100 ms tick. After the change it resumes as soon as the scheduler runs the continuation, with the same result. A user cancels. Today CameraResult stays null and the loop returns null. After the change the source completes with null and TakePicture returns null, identical.

A test should pin down four things. A PictureTakenMessage completes TakePicture with that exact CameraResult. A CancelCameraMessage and an ApplicationResumingMessage each yield null. A CameraErrorMessage yields a result whose Exception is the sent one. A second close message sent right after the first does not change the value already returned, and does not throw.

@@ -2,10 +2,10 @@
  * Takes one photo and returns a CameraResult holding the saved image path. It uses either a pushed
  * custom camera page or the media plugin's system camera. Camera, photos and storage permissions
  * are checked and requested first. For the custom camera, TakePicture subscribes to picture-taken,
- * cancel, error and app-resuming messages, pushes the page on the main thread, then polls
- * _cameraClosed. Every one of those handlers goes through CleanupAfterCamera, which stores the
- * result, sets the flag and removes the page. CameraResult, _cameraClosed and _hostPage are shared
- * between TakePicture and those handlers. Errors caught in TakePicture are logged, sent as a
+ * cancel, error and app-resuming messages, pushes the page on the main thread, then awaits the
+ * task of _cameraResultSource. Every one of those handlers goes through CleanupAfterCamera, which
+ * completes that task with the result and removes the page. _cameraResultSource and _hostPage are
+ * shared between TakePicture and those handlers. Errors caught in TakePicture are logged, sent as a
  * camera error message, and give a null result.
  */
 using System;
@@ -45,13 +45,12 @@
         const string permission = Android.Manifest.Permission.Camera;
 
         /// <summary>
-        /// Written by CleanupAfterCamera and read by TakePicture once the wait ends. It stays null
-        /// after a cancel or an app resume, and holds only an Exception after a camera error.
-        /// </summary>
-        private CameraResult CameraResult { get; set; }
-
-        /// <summary>Set when the custom camera closes, with a photo, an error or none.</summary>
-        private volatile bool _cameraClosed;
+        /// Created fresh by each TakePicture call and completed by CleanupAfterCamera when the
+        /// custom camera closes, with a photo, an error or none. Its result is null after a cancel
+        /// or an app resume, and holds only an Exception after a camera error. Only the first close
+        /// completes it; later ones for the same call are ignored.
+        /// </summary>
+        private TaskCompletionSource<CameraResult> _cameraResultSource;
 
         /// <summary>
         /// The page whose Navigation pushes and removes the camera page. RemoveCameraPage sets it
@@ -64,8 +63,8 @@
         }
 
         /// <summary>
-        /// Every handler here ends in CleanupAfterCamera, and that is the only way the polling loop
-        /// in TakePicture can finish.
+        /// Every handler here ends in CleanupAfterCamera, and that is the only way the wait for the
+        /// camera in TakePicture can finish.
         /// </summary>
         private void SubscribeToCustomCameraMessages()
         {
@@ -152,10 +151,13 @@
 
             try
             {
-                // Cleared so that the polling loop below waits for this call's camera to close and
-                // returns its result, not a leftover one.
-                CameraResult = null;
-                _cameraClosed = false;
+                // A new source for every call, so the wait below ends only when this call's camera
+                // closes and returns its result, not a leftover one. Continuations run
+                // asynchronously so completing it never runs the rest of TakePicture inside a
+                // message handler.
+                var cameraResultSource = new TaskCompletionSource<CameraResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _cameraResultSource = cameraResultSource;
                 // A null cameraData takes the default save options and the system camera.
                 cameraData = cameraData ?? new CustomCameraData();
                 // The custom path returns from inside this block, so everything below it is the
@@ -179,15 +181,11 @@
                         }
                     });
 
-                    // Waits without blocking, polling every 100 ms until a message handler closes
-                    // the camera, so the page push queued above can run on the main thread. A
-                    // cancel gives a null result.
-                    while (!_cameraClosed)
-                        await Task.Delay(100);
-
-                    // This is the value CleanupAfterCamera stored: a result with ImagePath, one
-                    // with Exception, or null.
-                    return CameraResult;
+                    // Waits without blocking until a message handler closes the camera, so the
+                    // page push queued above can run on the main thread. The awaited value is the
+                    // one CleanupAfterCamera completed the source with: a result with ImagePath,
+                    // one with Exception, or null for a cancel.
+                    return await cameraResultSource.Task;
                 }
 
                 // The plugin saves under these names, and DeletePhotoIfExists rebuilds the same
@@ -291,8 +289,9 @@
         /// </summary>
         private void CleanupAfterCamera(CameraResult result = null)
         {
-            CameraResult = result;
-            _cameraClosed = true;
+            // TrySetResult, because a close can arrive after the wait already ended, or before
+            // any TakePicture call has created a source.
+            _cameraResultSource?.TrySetResult(result);
             RemoveCameraPage();
         }
 
